When the role's call center lookup returns just one call center, the user is still shown a list with a single entry and has to pick it by hand. An integration should be able to ask, through an "autoenter" parameter set to "true", for that lone call center to be entered directly.

Both fill paths decide with CanDo() alone. When it is true, FillOperatorCallCenterList and FillCallerCallCenterList set CanBackToCallCenterList to true and swap the matching list view in through the dispatcher. Only when CanDo() is false do they call ChooseCallCenter, clear the back flag and run the enter command. So a single-entry list still costs the user an extra click. The strategy's parameters can already steer behaviour, as "find" and "skip" do, so an opt-in parameter fits.

I don't want to put the check into CanDoStrategy. That override only reads parameters, and the base class probably consults it before anything is loaded, so it cannot know how many call centers came back. Instead, a private helper tests the parameter and the loaded collection. Both fill paths then take the bypass branch when CanDo() is false or when the helper says yes. Because the bypass reuses ChooseCallCenter and the existing enter commands, entering the lone call center works exactly like skipping the list does today, and "find" still applies.

The parameter is read with bool.TryParse. A malformed value such as "yes" then just leaves the feature off instead of throwing, unlike the bool.Parse used for "skip". The count uses LINQ Count() on CallCenters, because the collection type comes from the common library and is only known to be enumerable here. An empty result, possible because a null or empty lookup keeps the fresh empty collection from DoStrategy, has zero items and still shows the list. The header comment claims the list view appears whenever CanDo returns true, so it needs rewording.

Take the caller path with "autoenter" set to "true" and one call center with Id 7. Today the caller list view is shown and CanBackToCallCenterList is true. After the change, CurrentCallCenter becomes the Id 7 item, CanBackToCallCenterList is false, and EnterToCallerCallCenterCommand executes. With two call centers, or without the parameter, both paths behave as now. A test should cover one, zero and two items on both roles, plus a non-boolean value.

@@ -3,7 +3,8 @@
  * one directly. DoStrategy resets the view model's refresh command, current selection and list,
  * then takes the operator path for the Callee role and the caller path otherwise. Each path
  * fetches call centers through GetCallCentersAsync and re-selects the previous call center by id.
- * When CanDo returns true, it shows the matching list view. Otherwise it picks a call center from
+ * When CanDo returns true, it shows the matching list view, unless an "autoenter" parameter of
+ * "true" meets a list holding exactly one call center. Otherwise it picks a call center from
  * the "find" parameter and runs the view model's enter command. A "skip" parameter feeds
  * CanDoStrategy.
  */
@@ -116,13 +117,25 @@
 				}
 		}
 
+		private bool ShouldEnterSingleCallCenter()
+		{
+			// "autoenter" set to "true" bypasses the list when it holds exactly one call center.
+			// Values that are not boolean leave the list in place.
+			StrategyCondition autoEnterCondition = Parameters.FirstOrDefault(c => c.Key.Equals("autoenter"));
+			bool autoEnter;
+			if (autoEnterCondition == null || !bool.TryParse(autoEnterCondition.Value, out autoEnter) || !autoEnter)
+				return false;
+
+			return StrategyViewModel.CallCenters != null && StrategyViewModel.CallCenters.Count() == 1;
+		}
+
 		private async void FillOperatorCallCenterList()
 		{
 			await LoadOperatorsCallCenters(false);
 
-			// If true, the list view is shown for the user to pick from. If false, the list is
-			// bypassed.
-			if (CanDo())
+			// If true, the list view is shown for the user to pick from. If false, or when a
+			// single call center is entered directly, the list is bypassed.
+			if (CanDo() && !ShouldEnterSingleCallCenter())
 			{
 				CheckLastSelectedCallCenterItem();
 
@@ -177,7 +190,7 @@
 
 			CheckLastSelectedCallCenterItem();
 
-			if (CanDo())
+			if (CanDo() && !ShouldEnterSingleCallCenter())
 			{
 				Host.HideBusyIndicator();
 				StrategyViewModel.CanBackToCallCenterList = true;
